A slice's label and price can disagree, which misleads anyone reading the analysis. Percent labels drop fractions, so -2.5% shows as "Last-3%". A 2.5 sigma slice is labelled "+3σ" but priced at +2σ, and a slice at zero sigma is priced at 0 rather than at Last. Small offset edits that leave the label unchanged can leave the old price in place, and refilling the same expected-move array never reprices anything. Percent labels should show up to two decimals, sigma labels should name the sigma actually priced, zero sigma should sit on Last, and prices should always follow their inputs.

A slice has two derived values, the Pinned label and the UPrice, and both are supposed to describe the same mode and offset. GetPinnedString produces one and GetPrice produces the other, and they treat a fractional offset differently. Everything I want to fix here is a case where the two drift apart, or where the price stops following the values it is computed from.

The plainest case is Percent. The label uses the format "+0.;-0.", which has no decimal digits, while the price is a true percentage of Last. With Last at 100 and an offset of -2.5 the label reads "Last-3%" and the price is 97.5, although a real -3% slice would be at 97. The price is right and the text is wrong, so the text should change. With "+0.##;-0.##" the same slice reads "Last-2.5%", and a whole offset such as -5 still reads "Last-5%", so the default slices look as they always have.

Sigma has a subtler version of the same problem, because both sides round but not by the same rule. GetExpectedMovePrice goes through Convert.ToInt32, which sends halves to the even neighbour, while the custom number format sends halves away from zero. An offset of 2.5 is therefore labelled "+3σ" and priced from SDPoints[4], the +2σ value. An offset of 1.5 happens to agree, since both rules give 2, which makes the fault easy to miss.

For sigma I want one place that decides which whole sigma an offset stands for, with both the label and the lookup asking it. I keep the Convert.ToInt32 rule and let the label follow, not the reverse. GetExpectedMovePrice is public, and switching it to round away from zero would change the prices it returns. After the change 2.5 is labelled "+2σ" and still priced at +2σ.

Interpolating between neighbouring sigma prices would be another answer, and would let the label say "+2.5σ". I decide against it. The model holds six prices and no statement about what lies between them, and before those prices arrive they are all zero, so an interpolated half sigma would land halfway between zero and Last. That would be a new pricing rule, not a repair of the existing one.

Sharing the rounding also exposes what happens at zero. GetExpectedMovePrice returns 0 for a level of zero, so a Sigma slice with offset 0 is priced at 0. Today an offset of 0.5 is worse still: it is labelled "+1σ" and priced at 0. No expected move means the price has not moved, so a slice whose level is zero belongs on Last. With Last at 100, offsets 0 and 0.5 should both give 100 under the label "+0σ".

I put that rule in GetPrice and not in GetExpectedMovePrice. The latter answers a narrower question about the six stored values, and its documented result of 0 for zero sigma can stay as it is for anyone calling it directly. Offsets beyond ±3 also keep getting 0. The AddSlice documentation gives -3 to 3 as the valid range, and deciding what a 4σ slice should mean is a separate question.

The next cause is in LstSlices_ListChanged. When Offset or Mode changes, that branch writes only Pinned, and the price is left for the Pinned notification to update. This works only if writing Pinned produces a notification. The row probably stays silent when a property is set to the value it already has, as is usual for bound rows, though that still has to be checked. If it does, moving a Percent slice from -5 to -5.2 rewrites "Last-5%" with "Last-5%", nothing follows, and the price stays at 95 instead of 94.8.

The finer percent label cures that particular example, but not the dependency behind it. Point labels carry two decimals, so 2.501 and 2.504 both read "Last +2.50", and percent offsets can likewise differ beyond the second decimal. Any rounded label can hide a real change of offset. The branch should therefore refresh the price itself once the label is written, instead of relying on the text to have changed.

That must not make listeners hear about one move twice. If the Pinned write did raise its notification, the price is already correct by the time control returns to the branch. So I compare UPrice with the freshly computed price and write only when they differ. For a manual slice GetPrice returns the row's own UPrice, so the comparison finds nothing to do and the fixed price is safe.

The last cause sits in SetExpectedMovePrices, which stores the caller's array itself. If a caller keeps one buffer, refills it and passes it again, the loop compares the array with itself, finds no difference and skips RecalculatePrices. Say +1σ goes from 105 to 106 in such a buffer: an existing +1σ slice stays at 105, while one added afterwards reads 106 from the same array. Two slices with identical labels then sit at different prices.

Taking a clone at the point of assignment fixes this. The next comparison is then against the values the model last accepted, so 105 against 106 counts as a change and the slices are repriced. A clone also keeps the length of what was passed, so the existing requirement on array length is the same. I leave the four-decimal comparison alone, because ignoring tiny differences there is deliberate.

Several comments become false along the way and have to move with the code: the overview of how Offset and Mode reach the price, the remark that all sigma slices price at 0 before the expected-move prices arrive, the statement that the passed array becomes SDPoints, and the description of label rounding. The offset notes on AddSlice should also say that percent may be fractional and that sigma resolves to a whole number. Stored offsets are untouched, so only the derived label and price differ.

Tests should pin the pairs, not just one side. With Last at 100, Percent -2.5 gives "Last-2.5%" and 97.5, and Sigma 2.5 gives "+2σ" with the +2σ price. Sigma 0 gives 100 and follows Last when it changes. Editing a Point offset from 2.501 to 2.504 should move the price and raise OnSliceMoved once. Passing one array twice with altered contents should reprice a sigma slice, while altering that array without passing it again should leave the prices alone. Whole percent labels deserve an assertion too, since they must not change.

@@ -2,8 +2,9 @@
  * Keeps the ordered list of price slices for an analysis control, works out each slice's price and
  * label from the current Last price, a mode and an offset, and raises events so listeners
  * recalculate and redraw. Every row change in Slices passes through LstSlices_ListChanged. An
- * added row raises OnCalculateSlice and then OnNewSlice. A property change cascades from Offset or
- * Mode to Pinned to UPrice, which raises OnSliceMoved and OnCalculateSlice. Setting Last or the
+ * added row raises OnCalculateSlice and then OnNewSlice. A change of Offset or Mode refreshes both
+ * Pinned and UPrice, and a change of UPrice raises OnSliceMoved and OnCalculateSlice. A slice's
+ * label and price always stand for the same offset, fractional ones included. Setting Last or the
  * six expected-move prices reprices every non-manual slice. Slices are saved to and loaded from
  * XML through SliceInfo, and bulk edits are bracketed by OnBatchRowChange(true) and
  * OnBatchRowChange(false).
@@ -196,8 +197,9 @@
         }
         /// <summary>
         /// Expected-move prices in the order -1σ, -2σ, -3σ, +1σ, +2σ, +3σ, as GetExpectedMovePrice
-        /// reads them. They are zero until SetExpectedMovePrices runs, so sigma slices price at 0
-        /// before then.
+        /// reads them. They are zero until SetExpectedMovePrices runs, so slices at ±1σ to ±3σ
+        /// price at 0 before then. The array is never shared with a caller, so its values change
+        /// only through SetExpectedMovePrices.
         /// </summary>
         private double[] SDPoints = new double[6];
 
@@ -343,9 +345,10 @@
 
         /// <summary>
         /// One property write on a row ripples through here, provided the row reports its property
-        /// changes. Editing Offset or Mode rewrites Pinned. Pinned rewrites UPrice through
-        /// GetPrice. UPrice raises OnSliceMoved and OnCalculateSlice. The row ends with label,
-        /// price and calculations all up to date.
+        /// changes. Editing Offset or Mode rewrites Pinned and then makes sure UPrice matches
+        /// GetPrice, even when the label text comes out the same as before. A write to Pinned alone
+        /// also rewrites UPrice through GetPrice. UPrice raises OnSliceMoved and OnCalculateSlice.
+        /// The row ends with label, price and calculations all up to date.
         /// </summary>
         void LstSlices_ListChanged(object sender, ListChangedEventArgs e)
         {
@@ -386,6 +389,16 @@
                 {
                     ISliceDataRow dr = this.Slices[e.NewIndex];
                     dr.Pinned = this.GetPinnedString(dr);
+
+                    // The label is rounded, so two different offsets can share one text and the
+                    // Pinned write may then report nothing. The price is brought up to date here
+                    // as well. If the Pinned branch has already done so, the prices are equal and
+                    // listeners do not hear of the same move twice.
+                    double price = this.GetPrice(dr);
+                    if (dr.UPrice != price)
+                    {
+                        dr.UPrice = price;
+                    }
                 }
                 else if (e.PropertyDescriptor.Name == "PlotID")
                 {
@@ -461,9 +474,10 @@
         /// </summary>
         /// <param name="pm">The Mode of the Slice</param>
         /// <param name="offset">Different meaning based on PriceMode
-        /// Percent  - a percentage of Last, between -15 and 15
+        /// Percent  - a percentage of Last, between -15 and 15, fractions included
         /// Point    - a number of points added to Last
-        /// Sigma    - a number between -3 and 3 </param>
+        /// Sigma    - a number between -3 and 3, taken as the nearest whole sigma;
+        ///            zero sigma is Last itself </param>
         public ISliceDataRow AddSlice(PriceMode pm, double offset)
         {
             if (this.Slices.Count >= MaxSlices)
@@ -535,15 +549,25 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 rounds sigmaOffset to the nearest whole number, halves to even, before
-        /// the lookup. For example, -2 reads SDPoints[1] and 1.4 reads SDPoints[3]. Zero or
-        /// anything beyond ±3 gives 0.
+        /// The whole sigma that an offset stands for. Both the label and the price of a sigma slice
+        /// go through here, so the two always name the same expected move. Rounds to the nearest
+        /// whole number, halves to even: 1.4 gives 1, 2.5 gives 2 and 0.5 gives 0.
+        /// </summary>
+        private static int GetSigmaLevel(double sigmaOffset)
+        {
+            return Convert.ToInt32(sigmaOffset);
+        }
+
+        /// <summary>
+        /// Looks up the stored price of the whole sigma that GetSigmaLevel picks. For example, -2
+        /// reads SDPoints[1] and 1.4 reads SDPoints[3]. Zero or anything beyond ±3 has no stored
+        /// price and gives 0; GetPrice handles zero sigma before it gets here.
         /// </summary>
         public double GetExpectedMovePrice(double sigmaOffset)
         {
 
             double ret = 0;
-            switch (Convert.ToInt32(sigmaOffset))
+            switch (GetSigmaLevel(sigmaOffset))
             {
                 case -1:
                     ret = this.SDPoints[0];
@@ -571,7 +595,8 @@
         /// Reprices only when some value differs at four decimal places. For example, 101.23451
         /// replacing 101.23449 rounds to 101.2345 both times and triggers nothing. The loop reads
         /// SDPoints at each of arr's positions, so arr must be no longer than the array it
-        /// replaces. arr itself becomes SDPoints.
+        /// replaces. SDPoints becomes a copy of arr, so a caller may refill the same array and pass
+        /// it again.
         /// </summary>
         public void SetExpectedMovePrices(double[] arr)
         {
@@ -585,7 +610,9 @@
                     break;
                 }
             }
-            this.SDPoints = arr;
+            // Holding on to arr itself would make the next call compare a refilled array with
+            // itself, find no difference and leave the sigma slices at their old prices.
+            this.SDPoints = (double[])arr.Clone();
 
             if (changed)
                 this.RecalculatePrices();
@@ -593,8 +620,9 @@
         /// <summary>
         /// Builds the Pinned label. Manual gives empty text and Last gives "Last". Percent -5 gives
         /// "Last-5%", while a zero offset gives plain "Last". Point 2.5 gives "Last +2.50" and
-        /// Sigma 2 gives "+2σ". Percent and sigma offsets are rounded to whole numbers, and an
-        /// unknown mode throws.
+        /// Sigma 2 gives "+2σ". Percent shows up to two decimals, so -2.5 gives "Last-2.5%". Sigma
+        /// shows the whole sigma the slice is priced at, so 2.5 gives "+2σ". An unknown mode
+        /// throws.
         /// </summary>
         private String GetPinnedString(ISliceDataRow dr)
         {
@@ -615,14 +643,16 @@
                     }
                     else
                     {
-                        ret = lastField + dr.Offset.ToString("+0.;-0.") + "%";
+                        ret = lastField + dr.Offset.ToString("+0.##;-0.##") + "%";
                     }
                     break;
                 case PriceMode.Point:
                     ret = string.Format("{0} {1}", lastField, dr.Offset.ToString("+0.00;-0.00"));
                     break;
                 case PriceMode.Sigma:
-                    ret = string.Format("{0}σ", dr.Offset.ToString("+0.;-0."));
+                    // Number formats round halves away from zero, unlike the price lookup, so the
+                    // offset is resolved to its whole sigma before it is formatted.
+                    ret = string.Format("{0}σ", GetSigmaLevel(dr.Offset).ToString("+0;-0"));
                     break;
                 default:
                     throw new NotImplementedException("Invalid Price Type");
@@ -632,9 +662,9 @@
         }
 
         /// <summary>
-        /// With Last 100, Percent -5 gives 95, Point 2.5 gives 102.5 and Last gives 100. Sigma
-        /// takes its price from SDPoints regardless of Last, and ManualPrice returns the row's
-        /// current UPrice.
+        /// With Last 100, Percent -5 gives 95, Point 2.5 gives 102.5 and Last gives 100. A sigma
+        /// offset that resolves to zero sigma also gives 100. Any other sigma takes its price from
+        /// SDPoints regardless of Last, and ManualPrice returns the row's current UPrice.
         /// </summary>
         private double GetPrice(ISliceDataRow dr)
         {
@@ -650,6 +680,11 @@
                 case PriceMode.Point:
                     return dLast + (dr.Offset);
                 case PriceMode.Sigma:
+                    // Zero sigma means no move at all, so the slice sits on Last.
+                    if (GetSigmaLevel(dr.Offset) == 0)
+                    {
+                        return dLast;
+                    }
                     return this.GetExpectedMovePrice(dr.Offset);
                 default:
                     throw new NotImplementedException("Invalid Price Type");
